The page label can show positions that do not exist. The stored page and page count go into the text exactly as they are read. If nothing usable is stored for a list yet, visitors see something like "0 / 0" or "0 / 5", and if a list shrinks while an old page number is still stored, they see "4 / 2". The label should always show a believable position: at least one page in total, and a current page between the first and the last. Values that already make sense must appear as they do today, and stored paging state must not change.

The label takes two numbers from the portal parameters, ListPage_ and ListPageCount_ with the list's key appended, and puts them straight into the text in place of $1 and $2. Nothing between the reads and the two Replace calls asks whether the numbers make sense, either alone or together. Whatever is stored under those keys is what the visitor reads.

Pages are counted from 1 here: the comment above the replacement says that page 2 of 5 gives "2 / 5". A page of 0 is therefore never a position, only a sign that nothing useful is stored. A parameter that no one has written yet probably reads as 0, which would be the ordinary situation on a first visit before anyone has paged. The second weak case is a pair that disagrees. The two values live under separate keys, so a page number can outlast the count it belonged to, for instance when a filter leaves fewer records.

Take the text "$1 / $2". With a stored page of 0 and a count of 5, the present lines give "0 / 5"; with the new lines it becomes "1 / 5". With page 4 and count 2 the present result is "4 / 2", and the new one is "2 / 2". With both at 0, "0 / 0" becomes "1 / 1". Page 2 of 5 passes through untouched and still reads "2 / 5".

The order of the two corrections matters. The count is settled first, to at least 1, and only then is the page limited by it. Done the other way round, a page of 3 with a count of 0 would be held against 0 and come out below the first page again. With the count raised first, the upper limit is never lower than the first page, so the two bounds on the page cannot contradict each other.

An empty list is the case that needs a decision. I could leave the label blank when the count is below 1, but that would make the element vanish from the layout and would drop any fixed wording around the placeholders. An empty list still presents one page, just without records, so "1 / 1" is a reasonable reading. The cost is that a count which is merely missing looks the same as an empty list: a stored page 3 with no count shows "1 / 1". The integers alone cannot separate the two, and today's "3 / 0" is no more useful.

I keep the correction in this element and do not write anything back to the portal parameters. The navigation elements probably work from the same keys, and a label that altered paging state while drawing would be a surprising side effect. Correcting only the local values just before they are inserted changes what is displayed and nothing else. If the list itself falls back to a different page when the stored one is out of range, the label could still differ from it; that behaviour has to be checked, though the last page is the natural choice.

The rules go into two small private static functions, one for the count and one for the page, with the first page number as a named constant. That keeps the drawing code short and leaves room to state why each limit exists. Plain comparisons are enough, so no further using directive is needed. The header comment says that the stored values themselves replace the placeholders, which stops being accurate, so it has to describe the correction as well.

A test should pin the combinations down through the rendered text: both values 0, page 0 with a positive count, page above the count, page equal to the count, and a normal middle page. Negative values belong there too, since they take the same path as 0. It should also confirm that both parameters hold the same values after drawing as before, and that a text using only one of the placeholders still gets its corrected number.

@@ -2,8 +2,10 @@
  * Renders a label that shows which page of a list is current and how many pages there are. The
  * list's key is built from the ListID property, plus "_" and the current record ID when the list
  * has a parent data source. That key is then used to read the ListPage_ and ListPageCount_ portal
- * parameters. Those values replace $1 and $2 in the element's text, and the result is written
- * inside the portal's label tag. New elements get a default text containing both placeholders.
+ * parameters. Values that cannot be a real position are corrected for display only: the count is
+ * at least 1, and the page lies between 1 and the count. The corrected values replace $1 and $2
+ * in the element's text, and the result is written inside the portal's label tag. New elements
+ * get a default text containing both placeholders.
  */
 using dorrador.Sys.Data;
 using dorrador.Sys.Main;
@@ -16,6 +18,12 @@
     /// </summary>
     public class PageInfo : WPElement
     {
+        /// <summary>
+        /// Number of the first page. Pages are counted from 1, and a list without any records
+        /// still has this one page.
+        /// </summary>
+        private const int clFirstPage = 1;
+
         /// <summary>
         /// Returns false only when the properties cannot be read; every other path writes a label,
         /// even an empty one.
@@ -67,7 +75,12 @@
                 lPage = Toolfunctions.glGetWebPortalParam(moPortalInfo, "ListPage_" + sListID);
                 lCount = Toolfunctions.glGetWebPortalParam(moPortalInfo, "ListPageCount_" + sListID);
 
-                // For example, "$1 / $2" with page 2 of 5 becomes "2 / 5".
+                // The count is corrected first, because it is the upper limit for the page.
+                lCount = lGetShownCount(lCount);
+                lPage = lGetShownPage(lPage, lCount);
+
+                // For example, "$1 / $2" with page 2 of 5 becomes "2 / 5", and with page 4 of 2
+                // it becomes "2 / 2".
                 sText = dorrador.Sys.Tools.StringFunctions.Replace(sText, "$1", lPage, true);
                 sText = dorrador.Sys.Tools.StringFunctions.Replace(sText, "$2", lCount, true);
             }
@@ -84,6 +97,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the page count to display. A count below 1 means that the list is empty or that
+        /// no count is stored yet; both are shown as a single page.
+        /// </summary>
+        private static int lGetShownCount(int lStoredCount)
+        {
+            if (lStoredCount < clFirstPage) return clFirstPage;
+
+            return lStoredCount;
+        }
+
+        /// <summary>
+        /// Returns the page number to display, which is never before the first page and never after
+        /// the last one. lShownCount must already be corrected by lGetShownCount.
+        /// </summary>
+        private static int lGetShownPage(int lStoredPage, int lShownCount)
+        {
+            if (lStoredPage < clFirstPage) return clFirstPage;
+
+            // The stored page can be left over from a time when the list had more pages.
+            if (lStoredPage > lShownCount) return lShownCount;
+
+            return lStoredPage;
+        }
+
         public override bool bOnInsertNewElement(ClientInfo oClientInfo)
         {
             // Stores the default text with $1 and $2 placeholders so a freshly inserted element
